The example always reuses whatever database the connection string points at. Each run adds new rows, so the printed output grows every time. A model change is also never applied to an existing file, because the tables are only created when the database has none. The only way to get a clean, current schema is to delete the file by hand.

The example should accept an optional `--reset` argument that starts the run from an empty database built from the current model. Any other argument should be rejected with a short usage message before the module starts.

Right now the program takes no arguments. It starts the module, resolves `AICharacterDbContext`, and calls `EnsureCreatedAsync`. That call only builds tables when the database has none. It then adds two `Characters`, one `CharacterSettings`, one `Timbres` and two `CharacterCategories` rows, saves them, and prints every row each repository returns. Two comments already name the weak spots. One says a changed model is not applied to an existing file. The other says a kept file prints more rows each time. The example admits both limits but gives the person running it no way around them.

EF Core already offers the matching operation on the same `context.Database` facade: `EnsureDeletedAsync`. Calling it just before `EnsureCreatedAsync` drops the database, so the create step always runs against nothing and builds every table from the current model. For SQLite this removes the database file. Because of that, it must stay opt-in. A user who keeps data in the file must not lose it just by running the example.

I want a command-line flag rather than a setting in appsettings.json. The example is the shortest possible host, and deleting a database is a per-run decision, not configuration. A setting left on by accident would wipe the file on every run. Top-level statements already expose `args`, so no parsing library is needed.

Argument handling has to happen before `AbpApplicationFactory.CreateAsync`. That way a mistyped flag such as `--rest` does not start the module, does not touch the database, and does not quietly run without a reset. An unknown argument should write a usage line to `Console.Error`, set `Environment.ExitCode` to 1, and return. I use `ExitCode` with a plain `return;` instead of `return 1;`. Returning a value from top-level statements would change the synthesized entry point to return an int, and the normal path would then need an explicit return value as well. `--reset` given twice is harmless, since it only sets the same flag again. With no arguments the loop does nothing and behaviour is exactly as today.

The delete call belongs after the context is resolved, because it needs `context.Database`. It must also come before `EnsureCreatedAsync`, so that the create step sees an empty database. It should print a short line saying the database was deleted, so the run shows why the output starts fresh. That line only appears when the flag is given, so the default output stays the same.

Some comments have to change. The file header should mention the option. The comment on `EnsureCreatedAsync` now holds only "without `--reset`". The comment saying a kept file prints more rows each time should say this happens unless `--reset` is passed. With `--reset` the counts are fixed by the rows added below: two `Characters` lines, one each for `CharacterSettings` and `Timbres`, and two `CharacterCategories` tuples.

Here is an example with values. Take a file kept from one earlier run. Today a plain run prints four `Characters` lines, two `CharacterSettings`, two `Timbres` and four `CharacterCategories` tuples. After the change the same plain run prints the same thing. Running with `--reset` first prints "Database deleted." and then exactly two, one, one and two lines. Running with `--rest` prints "Unknown argument '--rest'. Usage: [--reset]" to standard error, exits with code 1, and leaves the file untouched.

A test for this should pin down a few things. Two consecutive `--reset` runs print the same number of lines each time. A plain run after a reset run shows the counts doubled. An unknown argument exits with a non-zero code without creating a database file where none existed.

@@ -2,7 +2,9 @@
  * Starts the module on the SQLite file in appsettings.json, creates the tables if needed, saves
  * rows through the context, then reads each entity back through its repository and prints one line
  * per row. ExampleModule supplies the database provider, and the repositories reach the database
- * through IDbContextProvider.
+ * through IDbContextProvider. Passing --reset deletes that database first, so the run starts from
+ * empty tables built from the current model; any other argument is rejected before the module
+ * starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,23 @@
 using Volo.Abp.EntityFrameworkCore;
 using Volo.Abp.Modularity;
 
+// "--reset" is the only argument understood. Anything else stops the run before the module starts,
+// so a mistyped flag neither touches the database nor runs silently without the reset.
+var reset = false;
+foreach (var arg in args)
+{
+    if (arg == "--reset")
+    {
+        reset = true;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument '{arg}'. Usage: [--reset]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 // The shortest host: starts the module on the SQLite file in appsettings.json, saves a few rows
 // through the context and prints what each repository returns.
 using var application = await AbpApplicationFactory.CreateAsync<ExampleModule>(options =>
@@ -23,15 +42,23 @@
 using var scope = application.ServiceProvider.CreateScope();
 
 var context = scope.ServiceProvider.GetRequiredService<AICharacterDbContext>();
-// Creates the tables from the model only when the database has none, so a changed model is not
-// applied to an existing file.
+if (reset)
+{
+    // Drops the whole database, not only these tables, so the next call creates every table anew
+    // from the current model.
+    await context.Database.EnsureDeletedAsync();
+    Console.WriteLine("Database deleted.");
+}
+// Creates the tables from the model only when the database has none, so without --reset a changed
+// model is not applied to an existing file.
 await context.Database.EnsureCreatedAsync();
 var characterId = Guid.NewGuid();
 context.Characters.AddRange(new Characters { Id = characterId }, new Characters { Id = Guid.NewGuid() });
 context.CharacterSettings.Add(new CharacterSettings { Id = Guid.NewGuid() });
 context.Timbres.Add(new Timbres { Id = Guid.NewGuid() });
 // Both links share characterId, so the CategoryId values keep the composite keys apart. Every run
-// adds new Guids, so a kept file prints more rows each time.
+// adds new Guids, so a kept file prints more rows each time unless --reset is passed; with it each
+// run prints two Characters, one CharacterSettings, one Timbres and two CharacterCategories lines.
 context.CharacterCategories.AddRange(
     new CharacterCategories { CharacterId = characterId, CategoryId = Guid.NewGuid() },
     new CharacterCategories { CharacterId = characterId, CategoryId = Guid.NewGuid() });
